The paging values that an operation object keeps from a search are never cleared. If the same object runs a second search whose rows carry no paging values, the LastResultInfo table still gets the first search's offset and token, and a client that continues from them pages through the wrong result. Each run should report only its own paging values. The search handling, the paging report and the repeated Bulk API refusals also sit inline in one long method. They should be separated so that each can be read alone, with all other results and error texts unchanged.

The paging state lives in two instance fields, `lastOffset` and `nextToken`. The comment on them says that `p` sets both together, only when a row carries both values, and that a later row overwrites an earlier one. Overwriting is the only way they change today. `W` begins by storing the context in `this.j` and reading the operation, and it does nothing to the two fields at that point, so whatever an earlier run left there is still there.

That matters in the search branch. After the request has been handed to `I`, the branch tests `lastOffset` with `tM.eV` and, if it is not empty, writes a LastResultInfo row with the columns Offset and NextToken. The test is meant to ask whether this search stored an offset. What it really asks is whether any run on this object ever stored one. The two questions are certain to have the same answer only on the first run.

Take two searches on one object. In the first, the last row with both values has offset "500" and token "abc", so the table gets 500 and abc, which is right. The second search returns rows without these values, so `p` stores nothing. Under the present lines `lastOffset` is still "500", the test passes, and the table again gets 500 and abc, although they belong to the first search. With the new lines both fields are null when the second search starts, the test fails, and no LastResultInfo table is written for it.

I know that the class is registered for its operation name by type. Whether the registry makes a fresh object for every operation still has to be checked. If it does, the stale values never reach a client, but the class is then correct only because of how it is created. Clearing the fields costs two assignments and removes that dependence, so I want it in either case.

There are three places where the values could be cleared. Clearing after the table is written is not enough: a search that emits rows and then fails inside `I` never reaches that point, and its values would leak into the next run. Clearing at the start of the search would fix the table, but the fields could still hold values from one run while another operation is under way. Clearing at the top of `W` gives the simplest rule, which is that the fields describe the current run only. It also comes before the check for a missing operation, so even a call that fails there leaves nothing old behind.

I clear both fields, although the test looks only at `lastOffset`. `p` treats them as a pair, and an old token beside an empty offset would break that pairing for anyone who later reads `nextToken` on its own. Null is the right empty value, because it is what the fields hold in a new object, and the existing test already treats that state as no offset stored.

The second half of the work is the shape of `W`. The search branch holds twenty lines that do two jobs: run the search in Bulk mode or the other mode, and write the paging table. The table code needs its own comment in the middle of the branch to explain when it runs. I move the search into `RunSearch`, which takes the input and the Bulk flag, and the table into `WriteResultInfo`, which `RunSearch` calls last. The order stays as it is: `depth` is set to "complete", `J` runs, the request goes to `I`, and then the paging values are reported. If `I` throws, the report is skipped, as it is today.

The update, insert and delete branches each open with the same guard. It throws through `IIz.J` with the code "Method" and the text "The operation '{0}' is not supported in Bulk API.", and only the verb differs. Three copies of one text can drift apart, so I put the guard into `RefuseInBulk`, which takes the flag and the verb. For a delete in Bulk mode, the present lines pass "DELETE" to the format, and the new call passes the same verb with the same code and text, so a caller that matches on the message sees no difference. With the flag false, the helper returns and the branch goes on to its request class as before.

I considered replacing the whole if chain with a switch or a table from operation name to request class. A table looks tempting, but the branches are not uniform. Search picks between two request classes, the row operations refuse Bulk mode, and the export operations that follow them require it. A table would need flags for all of that and would be harder to read than the chain. A switch would rewrite every branch for little gain. With the long parts moved out, the chain reads well enough as a list of operations.

I also leave the casts of `j` to `ds` where they are. A helper that takes the request object would need the parameter type that `I` declares, and a wrapper that only hides the cast saves little. It would also make this a wider rewrite than the problem calls for.

Moving the refusals to an earlier point, before the input is prepared, is another thing I leave alone. The flag is known only once the preparation is done, and a different order could change which error a caller gets when two things are wrong at once. The guards therefore stay at the start of their branches. The one difference a caller can notice is that old paging values no longer appear.

One thing has to be checked before I rely on the reset. `J` runs before the request in a search, and if it read `lastOffset` or `nextToken` to continue an earlier search on the same object, it would now find null. It probably works from the input that it is given, but I want to confirm this. Two comments also need to follow the code: the one on the fields should say that `W` clears them, and the one at the top of the class should say where the paging values are written.

A test should run two searches on one object, with paging values only in the first, and assert that the second writes no LastResultInfo table. A second case should give both searches values and assert that each table holds its own pair. A third should let a search fail after a row has stored its values and check that the next search does not report them. For the guard, update, insert and delete in Bulk mode should each still raise the existing text with their own verb, and none of them should reach `I`.

@@ -2,7 +2,8 @@
  * Runs the named Eloqua operations. W reads operation from the context and prepares the input,
  * with extra steps for updates, inserts and export definitions. It picks the Bulk API or the other
  * path with D, then hands a request class, the input and this object to I. p emits each row and
- * keeps paging values, which W reports after a search.
+ * keeps the paging values of the current run. A search goes through RunSearch, which reports them
+ * in the LastResultInfo table once the request is done.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,13 +13,17 @@
 	internal class Ihg : IUt, Ug, IN {
 		/// <summary>
 		/// p sets this and nextToken together, only when a row carries both values, so a later row
-		/// overwrites an earlier one.
+		/// overwrites an earlier one. W clears both before each operation, so they describe the
+		/// current run only.
 		/// </summary>
 		private String lastOffset;
 		private String nextToken;
 
 		public void W(dh context) {
 			this.j = context;
+			// Values left by an earlier run on this object must not be reported for this one.
+			lastOffset = null;
+			nextToken = null;
 			String operation = this.j.pv("operation");
 			if(tM.eV(operation)) {
 				throw IIz.J("Operation", "No operation was specified for executeOperation.", new Object[0]);
@@ -43,45 +48,20 @@
 			}
 			Boolean useBulkApi = D(input, elementName);
 			if(operation.Equals("eloquaSearch")) {
-				input.oW("depth", "complete");
-				this.J(input, useBulkApi);
-				if(useBulkApi) {
-					((ds)(Object)j).I(new IIY(), input, this);
-				}
-				else {
-					((ds)(Object)j).I(new Igs(), input, this);
-				}
-				// The LastResultInfo table, with Offset and NextToken columns of up to 255
-				// characters, is written only when p has stored an offset.
-				if(!tM.eV(lastOffset)) {
-					hs resultInfo = new hs(j);
-					resultInfo.S("LastResultInfo");
-					ge[] resultColumns = new ge[] {
-							new ge("Offset", "VARCHAR", 255),
-							new ge("NextToken", "VARCHAR", 255)
-						};
-					resultInfo.R(resultColumns);
-					resultInfo.W("LastResultInfo", resultColumns, new String[] {lastOffset, nextToken});
-				}
+				this.RunSearch(input, useBulkApi);
 			}
 			else if(operation.Equals("eloquaUpdateRow")) {
 				// Update, insert and delete are refused in Bulk mode, while the three export
 				// operations below require it.
-				if(useBulkApi) {
-					throw IIz.J("Method", "The operation '{0}' is not supported in Bulk API.", new Object[] {"UPDATE"});
-				}
+				RefuseInBulk(useBulkApi, "UPDATE");
 				((ds)(Object)j).I(new Ige(), input, this);
 			}
 			else if(operation.Equals("eloquaAppendRow")) {
-				if(useBulkApi) {
-					throw IIz.J("Method", "The operation '{0}' is not supported in Bulk API.", new Object[] {"INSERT"});
-				}
+				RefuseInBulk(useBulkApi, "INSERT");
 				((ds)(Object)j).I(new IIC(), input, this);
 			}
 			else if(operation.Equals("eloquaDeleteRow")) {
-				if(useBulkApi) {
-					throw IIz.J("Method", "The operation '{0}' is not supported in Bulk API.", new Object[] {"DELETE"});
-				}
+				RefuseInBulk(useBulkApi, "DELETE");
 				((ds)(Object)j).I(new IIv(), input, this);
 			}
 			else if(operation.Equals("CreateExportDefinition") || operation.Equals("GetExportDefinition") || operation.Equals("DeleteExport")) {
@@ -98,6 +78,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs a search in Bulk mode or the other mode, then reports its paging values.
+		/// </summary>
+		private void RunSearch(oM input, Boolean useBulkApi) {
+			input.oW("depth", "complete");
+			this.J(input, useBulkApi);
+			if(useBulkApi) {
+				((ds)(Object)j).I(new IIY(), input, this);
+			}
+			else {
+				((ds)(Object)j).I(new Igs(), input, this);
+			}
+			this.WriteResultInfo();
+		}
+
+		/// <summary>
+		/// Writes the LastResultInfo table, with Offset and NextToken columns of up to 255
+		/// characters, only when p has stored an offset during this run.
+		/// </summary>
+		private void WriteResultInfo() {
+			if(tM.eV(lastOffset)) {
+				return;
+			}
+			hs resultInfo = new hs(j);
+			resultInfo.S("LastResultInfo");
+			ge[] resultColumns = new ge[] {
+					new ge("Offset", "VARCHAR", 255),
+					new ge("NextToken", "VARCHAR", 255)
+				};
+			resultInfo.R(resultColumns);
+			resultInfo.W("LastResultInfo", resultColumns, new String[] {lastOffset, nextToken});
+		}
+
+		/// <summary>
+		/// Throws in Bulk mode, naming the refused operation by its verb.
+		/// </summary>
+		private static void RefuseInBulk(Boolean useBulkApi, String verb) {
+			if(useBulkApi) {
+				throw IIz.J("Method", "The operation '{0}' is not supported in Bulk API.", new Object[] {verb});
+			}
+		}
+
 		public String r() {
 			String info = "";
 			return info;
